Pressing the welcome command while the home page is still loading asks the embedded browser for the same page again. The load under way is thrown away and starts from nothing, so a few impatient presses on a slow link make the page arrive later and cost the server extra requests. A press during a running load of the same address should leave that load alone. A press after the page has finished must still reload it, a changed address must still be fetched at once, and a load that drags on for about ten seconds must be restartable.

The home page is by far the most expensive thing this control does, because each showing is a full navigation in the embedded browser. Both the Loaded handler and cmdShowWelcome_Click contain the same block: if _homeLink is not empty, make Browser visible and call Browser.Navigate(_homeLink), otherwise hide it. Neither asks whether that navigation is already running, so each press on the welcome command starts from scratch.

The cost shows when the page is slow, which is also when people press again. Say _homeLink is a portal page that needs three seconds, the control loads at second zero, and the user presses at seconds one and two. Today that is three Navigate calls, and the page appears around second five, since the last call is the one that counts. With a running load left alone there is one call, and the page appears around second three. A further press at second six, after the load has finished, navigates in both cases.

That last case decides the shape of the solution. The simplest saving would be to skip navigation whenever the home address was the last one requested, but the welcome command then stops working as a refresh and as the way back after following a link. I only want to drop the request that is certainly redundant: same address, load not finished. So I remember the address being loaded in _pendingHomeLink and forget it when the load ends.

WebBrowser already offers the signals I need. LoadCompleted says that the document has finished downloading, and there I clear the pending address. Navigating says that the browser is about to go somewhere, and if that is not the pending address, the user or a script has left the home load and the record is stale. Without the second signal, a person who follows a link on a half-loaded home page would press the welcome command and stay where they are.

For the Navigating check I compare Uri values and not strings, because the browser may report the address with small differences such as a trailing slash on a bare host. If the two still do not match, the pending address is cleared and the next press navigates exactly as it does now. The same holds for a completion event that arrives late from a superseded load. Every wrong guess in that direction costs one extra request, which is today's behaviour, and that is the side I want errors to fall on.

The opposite error is worse: a pending address that is never cleared would leave the command dead. A failed load probably raises LoadCompleted for the browser's own error page, but I do not want to rest on that, and a response that is no document might never raise it. So the skip also has a time limit of ten seconds. After that a press navigates again even if no completion was seen, which also lets someone retry a stalled connection. I measure with a Stopwatch because a change of the system clock cannot disturb it.

The comparison with the current _homeLink matters as well. SetModuleKey is public, and if it supplies a different address while the old one is loading, the next press has to fetch the new one. Since _pendingHomeLink holds the old string, the two differ and Navigate is called. An empty _homeLink keeps its meaning: the browser is hidden and nothing is requested. When a press is skipped, Browser is still made visible, so that part of the present block applies on every path with an address.

Order inside the new method needs care. I record the pending address after Navigate returns, not before. If Navigate throws on a malformed address, nothing has been recorded for it, so the next press throws again as it does today and is not silently swallowed for ten seconds. If Navigating is raised during the call, the handler finds nothing pending, clears an older address or leaves the same one in place, and the right one is stored straight afterwards.

Both callers should go through one method, ShowHomePage. The Loaded handler has to record its load too, since the first press most likely lands during that very load, and keeping two copies of the bookkeeping would invite them to drift apart. The two browser events are subscribed in the constructor after InitializeComponent, when Browser exists and before any navigation from here can start. The summary at the top of the file describes when the welcome command navigates, so it gets the new exception.

A test should count navigations against a local page that answers slowly: two presses during the load give one request, a press after LoadCompleted gives a second. It should also cover a changed address during a load, a link followed before the home page completes, a malformed address that throws on each press, and a page that never completes, where a press before ten seconds is ignored and one after it navigates.

@@ -1,16 +1,19 @@
 /*
  * Hosts a web page in an embedded browser as a portal module. SetModuleKey builds the home URL
  * from a profile property, and the Loaded handler or the welcome command navigate to it, hiding
- * the browser when no URL is set. GetContent detaches the tab content from the grid and makes this
+ * the browser when no URL is set and leaving a home page load that is still running alone.
+ * GetContent detaches the tab content from the grid and makes this
  * control the current view. SetCurrentView swaps in other views through the view port stored by
  * SetPortalViewPort, so that call has to come first.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Navigation;
 using Telerik.Windows.Controls;
 using BRIVOVEX.Core.Portal;
 using BRIVOVEX.Core.Utility;
@@ -31,11 +34,22 @@
         /// </summary>
         private string _homeLink = "";
         private string _moduleKey = "";
+        /// <summary>
+        /// How long a home page load may run before the welcome command starts it again.
+        /// </summary>
+        private static readonly TimeSpan PendingHomeLimit = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// The home URL the browser is still loading, or null when no such load is known.
+        /// </summary>
+        private string _pendingHomeLink = null;
+        private readonly Stopwatch _pendingHomeTime = new Stopwatch();
 
         public WebsitePortalController()
         {
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(PortalController_Loaded);
+            Browser.Navigating += new NavigatingCancelEventHandler(Browser_Navigating);
+            Browser.LoadCompleted += new LoadCompletedEventHandler(Browser_LoadCompleted);
         }
         void PortalController_Loaded(object sender, RoutedEventArgs e)
         {
@@ -55,13 +69,7 @@
 
             // This runs at load, so SetModuleKey has to be called before loading for the home page
             // to appear.
-            if (!string.IsNullOrEmpty(_homeLink))
-            {
-                Browser.Visibility = Visibility.Visible;
-                Browser.Navigate(_homeLink);
-            }
-            else
-                Browser.Visibility = Visibility.Hidden;
+            ShowHomePage();
         }
 
         public void SetModuleKey(string moduleKey)
@@ -193,13 +201,40 @@
 
         private void cmdShowWelcome_Click(object sender, RoutedEventArgs e)
         {
-            if (!string.IsNullOrEmpty(_homeLink))
-            {
-                Browser.Visibility = Visibility.Visible;
-                Browser.Navigate(_homeLink);
-            }
-            else
+            ShowHomePage();
+        }
+
+        private void ShowHomePage()
+        {
+            if (string.IsNullOrEmpty(_homeLink))
+            {
                 Browser.Visibility = Visibility.Hidden;
+                return;
+            }
+
+            Browser.Visibility = Visibility.Visible;
+            // Navigating again would throw away the load that is already under way.
+            if (_pendingHomeLink == _homeLink && _pendingHomeTime.Elapsed < PendingHomeLimit)
+                return;
+
+            Browser.Navigate(_homeLink);
+            // Recorded only after the call, so a URL that Navigate rejects never counts as loading.
+            _pendingHomeLink = _homeLink;
+            _pendingHomeTime.Restart();
+        }
+
+        private void Browser_Navigating(object sender, NavigatingCancelEventArgs e)
+        {
+            // Going to any other page abandons the home page load.
+            Uri pending;
+            if (!Uri.TryCreate(_pendingHomeLink, UriKind.Absolute, out pending) || e.Uri != pending)
+                _pendingHomeLink = null;
+        }
+
+        private void Browser_LoadCompleted(object sender, NavigationEventArgs e)
+        {
+            // From here on the welcome command reloads the page.
+            _pendingHomeLink = null;
         }
     }
 }
